The measurement function names come in single and averaged forms, but nothing here tells a caller which name goes with which. Adding or removing the "Avg " prefix looks like the way to get from one to the other, yet it fails for the time record and the cross PSD, whose two texts differ in case or punctuation. Callers should be able to ask for the averaged counterpart of a single name, and for the single counterpart of an averaged one, with those two pairs handled correctly. A name without a counterpart should give null. All existing names keep their texts.

The class holds display names as string constants, and the header comment says that many of them have a counterpart that adds the "Avg " prefix. That relation exists only as prose. A caller who holds one name and needs the other has to either write out the pairing or work on the text itself, and the comments already admit that working on the text is unreliable.

Two pairs break the prefix rule. Stripping "Avg " from strAvgTimes gives "Time Record", while strTime is "Time record" with a small r, so an exact comparison fails. Removing the prefix from "Avg Cross PSD" gives "Cross PSD", while strCrossPsd is "Cross-PSD" with a hyphen. In the other direction, prefixing strCrossPsd yields "Avg Cross-PSD", which is not the value of strAvgCrossPSD. The comments warn about both traps but offer nothing to use instead.

The tempting repair is to make the texts regular, so that the prefix rule always holds. I rule that out: these are public constants, and their values probably end up in displayed labels, comparisons and perhaps saved measurement data. Changing a letter or a hyphen could stop an older text from matching. A prefix helper with a case-insensitive comparison is not enough either, because it rescues the time record but still misses the hyphen. It would also happily produce an averaged text for names such as strOffline, which have no averaged form.

So I state the pairs explicitly, in one private table with the single name in the first column and the averaged name in the second. GetAvgName looks in the first column and returns the second, and GetSingleName does the reverse. Both go through one small search that takes the column to match. Two separate switch statements would also work, but each pair would then be written twice, and someone adding a pair later could update one direction and forget the other. With nine rows a linear scan is perfectly adequate, and a pair of dictionaries would add more machinery than the job needs.

Taking "Cross-PSD" as input, today's only general approach, adding the prefix, gives "Avg Cross-PSD", which matches no averaged cross PSD constant. With the table, GetAvgName returns "Avg Cross PSD", and GetSingleName on that result returns "Cross-PSD" again. Likewise, stripping the averaged time record gives "Time Record" today, whereas GetSingleName returns "Time record", exactly the value of strTime.

For a name with no row, such as "Offline" or strRawTime, both methods return null. Returning the input unchanged would be friendlier for display, but a caller could not then tell an absent counterpart from a real answer. The same result comes back when a name is passed to the wrong direction, for example an averaged name to GetAvgName, so nothing ever receives a doubled prefix. A null argument also ends in null without a special check, since no cell in the table is null. Matching is exact and case-sensitive, which means the text "Time Record" on its own finds nothing; that is deliberate, because it is not one of the paired names.

The names and values of the constants stay as they are, so code that already uses them is unaffected. The table refers to the constants and does not repeat their text, so the pairing cannot drift from the values. The comments need attention too: the header and the two warnings about irregular pairs should point readers at the lookup, otherwise they describe a problem without mentioning its answer. I keep the facts in those warnings, since they explain why the prefix must not be handled by hand.

A test should walk every pair in both directions and check that going there and back yields the starting name, with the time record and cross PSD compared against their exact texts. It should also pin null for "None" and "Offline", for an averaged name given to GetAvgName, and for a single name given to GetSingleName. An averaged constant that has no single form, such as strAvgFrfH, is worth a case as well, because a prefix-stripping rewrite would wrongly return a text for it.

@@ -1,7 +1,8 @@
 /*
  * Display names for measurement functions, including time records, auto and cross powers, PSDs,
  * FRFs, shock response spectra, octaves, loudness and sound intensity results. Many have a
- * counterpart that adds the "Avg " prefix.
+ * counterpart that adds the "Avg " prefix. GetAvgName and GetSingleName look up the counterpart
+ * of a name, also where the two texts differ by more than the prefix.
  */
 namespace ELSAVIO.Common
 {
@@ -9,7 +10,7 @@
   {
     /// <summary>
     /// Stripping "Avg " from strAvgTimes gives "Time Record", which differs in case from strTime,
-    /// "Time record".
+    /// "Time record". Use GetAvgName and GetSingleName to get from one to the other.
     /// </summary>
     public const string strRawTime = "Raw Time Record";
     public const string strWindowTime = "Windowed Time Record";
@@ -37,7 +38,7 @@
     public const string gstrAvgSRSCompositeAbsolute = "Avg SRS Comp.Abs.(Maximax)";
     /// <summary>
     /// This text is "Avg Cross PSD" while strCrossPsd is "Cross-PSD", so the two can't be matched
-    /// by adding or removing the prefix.
+    /// by adding or removing the prefix. Use GetAvgName and GetSingleName instead.
     /// </summary>
     public const string strAvgCrossPSD = "Avg Cross PSD";
     public const string strAvgFrfH = "Avg FRF-H";
@@ -78,5 +79,45 @@
     public const string strOffline = "Offline";
     public const string strOverall = "Overall";
     public const string strTime = "Time record";
+
+    // Single name in the first column, its averaged counterpart in the second.
+    private static readonly string[,] astrAvgPairs =
+    {
+      { strTime, strAvgTimes },
+      { strAutoPower, strAvgAutoPower },
+      { strPsd, strAvgPsd },
+      { strCrossPower, strAvgCrossPower },
+      { strCrossPsd, strAvgCrossPSD },
+      { gstrSRSCompositePositive, gstrAvgSRSCompositePositive },
+      { gstrSRSCompositeNegative, gstrAvgSRSCompositeNegative },
+      { gstrSRSCompositeAbsolute, gstrAvgSRSCompositeAbsolute },
+      { strOctave, strAvgOctave }
+    };
+
+    /// <summary>
+    /// Returns the averaged counterpart of a single name, or null if it has none.
+    /// </summary>
+    public static string GetAvgName(string strName)
+    {
+      return FindCounterpart(strName, 0);
+    }
+
+    /// <summary>
+    /// Returns the single counterpart of an averaged name, or null if it has none.
+    /// </summary>
+    public static string GetSingleName(string strAvgName)
+    {
+      return FindCounterpart(strAvgName, 1);
+    }
+
+    private static string FindCounterpart(string strName, int iColumn)
+    {
+      for (int iPair = 0; iPair < astrAvgPairs.GetLength(0); iPair++)
+      {
+        if (astrAvgPairs[iPair, iColumn] == strName)
+          return astrAvgPairs[iPair, 1 - iColumn];
+      }
+      return null;
+    }
   }
 }
